The filter screen for second-hand cars keeps what the user has chosen in two places: a flag on each option item and the list of (filter id, option id) pairs that goes to the overview. Tapping an option trusts the flag. When the two disagree, a pair can be added twice or left behind, and the overview gets filters the screen shows as unchosen. Loading the filters again makes them disagree, because the new items come up unmarked. The chosen pairs should decide what the screen shows. Each pair should appear once, and a reload should keep the user's choices.

The view model has two records of the user's choice. Each FilterItem has a Selected flag that the option list shows. The protected `_idsToAdd` list holds Tuple<int, int> pairs, and ApplyFilter sends that list to the overview. ToggleOption ties the two together only by trusting the flag. It flips `option.Selected`, then adds the pair if the flag is now true and removes it if the flag is now false. The code assumes that the flag is true exactly when the pair is in the list, but nothing enforces that.

LoadFilters is where the two records drift apart in the present lines. It is a public path through Init. It writes `_optionsByFilter[filter.Id]` with brand-new FilterItem objects whose Selected is false. It adds those to `_filterOfOption`, but it never clears either dictionary. It also never looks at `_idsToAdd`. After a second load the screen shows every option as unchosen, yet `_idsToAdd` and `_addedFilterIds` still hold the old choices. `_filterOfOption` also keeps the old item objects as keys for no purpose. The same drift would happen if the page ever changes Selected through a two-way binding. Whether it does still has to be checked, but the fix should not depend on the answer.

Here is a concrete case. `_idsToAdd` holds (3, 7) and the filters load again. Option 7 of filter 3 now shows as unchosen. The user taps it, so the flag becomes true and Add runs, giving [(3, 7), (3, 7)]. The user taps again to undo, so the flag becomes false and Remove takes only the first copy, leaving [(3, 7)]. `_addedFilterIds` is [3]. Apply passes the `Count > 0` check and sends (3, 7), although no option on screen is marked. The user sees an empty choice and gets a filtered overview.

I want `_idsToAdd` to be the single authority, with the flags following it. That list is what leaves the screen, what StockFilterViewModel works on through AddPriceFilter, and what the overview's subscription receives as a `List<Tuple<int, int>>`. The flag is only presentation. One alternative is to make the flag the authority and rebuild `_idsToAdd` from all flags just before sending. That would fail on the reload case, because the fresh items carry no flags and the choices would be lost entirely. It would also move logic into ApplyFilter, which the subclass overrides.

ToggleOption therefore decides the new state from the list. The option counts as chosen after the tap exactly when its pair was not in `_idsToAdd` before. It removes every copy of the pair, appends the pair once if it is now chosen, and sets `option.Selected` to match. Tuple has structural equality, so `Contains` and `RemoveAll(p => p.Equals(pair))` compare filter id and option id, not references. A newly chosen pair still goes to the end of the list as before, so the order the overview sees does not change in the normal case.

The filter id now comes from `_filterOfOption.TryGetValue` instead of the indexer. Once a reload clears the dictionary, an item from the previous load is no longer a key. Such an item could still arrive in a tap event if the list had not yet been rebound. In that case the tap is ignored instead of throwing KeyNotFoundException inside the command. This check follows from clearing the dictionary; it is not a general null guard.

LoadFilters now clears `_optionsByFilter` and `_filterOfOption` before filling them. Before anything is replaced, it remembers the ids of the current SelectedFilter and SelectedPrice. After the new Filters and PriceOptions are set, it picks the price range with the same id from the new PriceOptions. A new step then puts the chosen pairs back onto the new items. Finally SelectedFilter goes back to the filter with the remembered id, falling back to the first filter as today.

On the first load both remembered ids are null. `FirstOrDefault(o => o.Id == previousPriceId)` compares an int with a null int?, which is false, so SelectedPrice stays null. `FirstOrDefault(f => f.Id == previousFilterId)` also yields null, and the `?? Filters.FirstOrDefault()` gives the same first filter as the present line. The first load therefore behaves exactly as it does now.

The restoring step works in three parts. First it deduplicates `_idsToAdd` and drops pairs whose option the new load no longer contains. A pair for a vanished option is invisible on screen, so the user could never untick it. It refills the same list instance rather than assigning a new one, because the field is protected and a subclass may hold on to it. Second, it sets Selected on every non-price option to whether its pair is in the list. Third, it recomputes `_addedFilterIds`.

Price options are skipped when setting flags. Their Selected flag is only ever cleared today, by ClearAll, and the price range lives in SelectedPrice, not in option flags. A price pair that is still valid stays in the list. AddPriceFilter already removes every pair with filter id 12 before adding the current one, so a stale price pair cannot survive an apply.

The `_addedFilterIds` calculation is currently inline in ToggleOption. It now needs to run in two places, so I move it into a small method with the same expression: non-price filter ids, distinct, as a list. ClearAll already resets everything it needs and stays as it is. After this change its loop over `_optionsByFilter.Values` reaches exactly the items on screen, because old items no longer linger in the dictionaries.

The SelectedFilter setter indexes `_optionsByFilter[value.Id]`. After a reload, a binding could hand back a filter item from the previous load whose id the new load lacks. The setter now uses TryGetValue and shows an empty option list in that case. For every filter of the current load it returns the same list as today.

Under the new lines, the same example goes differently. After the reload, RestoreSelection marks option 7 of filter 3 as chosen because (3, 7) is in the list. The first tap finds the pair, removes it and clears the flag, leaving an empty list and an empty `_addedFilterIds`. Apply then shows the FiltersEmpty alert, which matches what the screen shows. If `_idsToAdd` was [(3, 7), (3, 7)] because of earlier drift, a reload shrinks it to [(3, 7)].

What callers see stays the same. The message key, the payload type and the closing behaviour do not change, and nothing that StockFilterViewModel calls changes signature. The doc comment on `_idsToAdd` gets a line saying it decides the flags and holds each pair at most once. Init gets a summary saying that loading again keeps the choices.

A test should pin several things down. Tapping an option twice leaves `_idsToAdd` empty. A reload with a chosen pair marks the new item and keeps exactly one copy. A reload that drops an option drops its pair and its filter id from `_addedFilterIds`. The selected price range and selected filter survive a reload by id. Tapping an item from a previous load changes nothing.

@@ -25,7 +25,9 @@
         protected List<int> _addedFilterIds = new List<int>();
 
         /// <summary>
-        /// The chosen (filter id, option id) pairs, as the overview receives them.
+        /// The chosen (filter id, option id) pairs, as the overview receives them. Each pair is in
+        /// here at most once, and the Selected flags of the options follow this list, not the
+        /// other way round.
         /// </summary>
         protected List<Tuple<int, int>> _idsToAdd = new List<Tuple<int, int>>();
 
@@ -79,7 +81,7 @@
             {
                 SetProperty(ref _selectedFilter, value);
                 if (value != null)
-                    Options = _optionsByFilter[value.Id];
+                    Options = _optionsByFilter.TryGetValue(value.Id, out var options) ? options : new List<FilterItem>();
             }
         }
 
@@ -98,6 +100,9 @@
         /// </summary>
         public ICommand OptionTappedCommand => _optionTappedCommand = _optionTappedCommand ?? new MvxCommand<ItemTappedEventArgs>(e => ToggleOption(e.Item as FilterItem));
 
+        /// <summary>
+        /// Loads the filters. Loading them again keeps the chosen options, price range and filter.
+        /// </summary>
         public void Init()
         {
             LoadFilters();
@@ -106,6 +111,12 @@
         async void LoadFilters()
         {
             var filters = (await _modelFacade.GetFilters())?.ToList() ?? new List<Filter>();
+            var previousFilterId = SelectedFilter?.Id;
+            var previousPriceId = SelectedPrice?.Id;
+
+            // The items of an earlier load are replaced, so nothing may still point at them.
+            _optionsByFilter.Clear();
+            _filterOfOption.Clear();
             foreach (var filter in filters)
             {
                 _optionsByFilter[filter.Id] = (filter.Options ?? new List<Filter>())
@@ -116,21 +127,52 @@
             PriceOptions = _optionsByFilter.TryGetValue(PriceFilterId, out var prices) ? prices : new List<FilterItem>();
             Filters = filters.Where(f => f.Id != PriceFilterId)
                 .Select(f => new FilterItem { Id = f.Id, Title = f.Description, PK = f.Pk }).ToList();
-            SelectedFilter = Filters.FirstOrDefault();
+            SelectedPrice = PriceOptions.FirstOrDefault(o => o.Id == previousPriceId);
+            RestoreSelection();
+            SelectedFilter = Filters.FirstOrDefault(f => f.Id == previousFilterId) ?? Filters.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Shows the chosen pairs on the items of the last load: a pair is kept once, and only while
+        /// its option still exists, and an option is marked exactly when its pair is chosen.
+        /// </summary>
+        void RestoreSelection()
+        {
+            var kept = _idsToAdd.Distinct().Where(p => OptionExists(p.Item1, p.Item2)).ToList();
+            _idsToAdd.Clear();
+            _idsToAdd.AddRange(kept);
+
+            foreach (var entry in _optionsByFilter.Where(e => e.Key != PriceFilterId))
+                foreach (var option in entry.Value)
+                    option.Selected = _idsToAdd.Contains(Tuple.Create(entry.Key, option.Id));
+
+            RefreshAddedFilterIds();
+        }
+
+        bool OptionExists(int filterId, int optionId)
+        {
+            return _optionsByFilter.TryGetValue(filterId, out var options) && options.Any(o => o.Id == optionId);
         }
 
         void ToggleOption(FilterItem option)
         {
-            if (option == null)
+            if (option == null || !_filterOfOption.TryGetValue(option, out var filterId))
                 return;
 
-            option.Selected = !option.Selected;
-            var pair = Tuple.Create(_filterOfOption[option], option.Id);
-            if (option.Selected)
+            // The chosen pairs decide, not the flag on the item: the flag can be out of step with
+            // them, and a pair must never be in the list twice.
+            var pair = Tuple.Create(filterId, option.Id);
+            var chosen = !_idsToAdd.Contains(pair);
+            _idsToAdd.RemoveAll(p => p.Equals(pair));
+            if (chosen)
                 _idsToAdd.Add(pair);
-            else
-                _idsToAdd.Remove(pair);
-
+            option.Selected = chosen;
+
+            RefreshAddedFilterIds();
+        }
+
+        void RefreshAddedFilterIds()
+        {
             _addedFilterIds = _idsToAdd.Where(p => p.Item1 != PriceFilterId).Select(p => p.Item1).Distinct().ToList();
         }
 
